Forging a form a second time leaves change reporting tied to the old data. Anything bound to IsDirty is not told that the values were replaced, so it can keep showing unsaved changes. The old value wrappers also keep reporting to the form, so a single change can count twice. After each forging, only the current data should drive IsDirty and the change delegate.

ForgeAsync replaces Values with a new collection and gives each new NorrovioValue the handler OnNorrovioFormValueChanged. It treats being called again as normal, since it clears earlier layout children so they do not stack. The values get no such care. The previous collection is dropped, but its wrappers still hold the handler, and nothing in this stretch raises a property change for IsDirty. The handler raises one, but it runs only when a wrapper reports, not when the wrappers are swapped.

Take a form forged with one value, name, which the user then changes. The handler runs, IsDirty is announced and a bound save button reads true. The form is then forged again with fresh data. IsDirty is probably computed from Values, so reading it directly now gives false, yet the button was never told and stays enabled. With the new lines the swap itself announces IsDirty, so the button reads false at once. Now take a form forged twice with the same FormData. I expect a wrapper listens to its underlying value for as long as that value lives, which still has to be checked in NorrovioValue. If so, two wrappers watch name, and one change invokes NorrovioFormValueChangedDelegate twice. Once the first wrapper loses its handler, the count is one.

I clear the handler on the outgoing wrappers because the form is what attached it. Wrappers for Variables are already created without a handler, so an unset one must be a state NorrovioValue copes with. The handler could instead ignore any wrapper that is not in Values, but that would search the collection on every change and leave old wrappers holding a reference to the form. Detaching, wrapping and announcing belong together, so I put them in one private method, WrapValues, beside the handler.

Order matters a little. I rebuild Variables first and wrap the values afterwards, so whoever reacts to the IsDirty announcement finds both collections current. The announcement comes before the sections are built. If building a section throws, the values have already been replaced, and bindings should still hear of it. On the first call Values is null, so there is nothing to detach. A null FormData still gives an empty collection. The first forging now also raises a property change for IsDirty, which a subscriber could notice but which only prompts a re-read. The external delegate is not invoked by the swap, because loading data is not a user's change.

A test should forge, change a value, forge again with other data, and assert that PropertyChanged fires for IsDirty and that it reads false. A second should forge twice with the same FormData, change one value and expect a single delegate call. A third should change a value belonging only to the earlier FormData and expect none. The existing test that counts changes after one forging should hold, as the handler itself stays as it is.

@@ -102,15 +102,13 @@
             FormDefinition = formDefinition;
             LookupDataSet = lookupDataSet;
             ParentForm = parentNorrovioForm;
-            Values = new ObservableCollection<NorrovioValue>();
-            if (FormData?.Values != null)
-                foreach (var value in FormData.Values)
-                    Values.Add(new NorrovioValue(value) {NorrovioFormValueChanged = OnNorrovioFormValueChanged});
-
             Variables = new ObservableCollection<NorrovioValue>();
             if (FormData?.Variables != null)
                 foreach (var value in FormData.Variables)
                     Variables.Add(new NorrovioValue(value));
+
+            // Comes after Variables, so that listeners to IsDirty find both collections current.
+            WrapValues();
 
             IsForging = true;
             // Removes the children built by an earlier call so that repeated forging does not
@@ -206,5 +204,24 @@
             OnPropertyChanged(nameof(IsDirty));
             NorrovioFormValueChangedDelegate?.Invoke();
         }
+
+        /// <summary>
+        /// Replaces Values with fresh wrappers around the values of the current FormData. Wrappers
+        /// from an earlier call stop reporting to this form. Bindings on IsDirty are told to
+        /// re-read it, but the external delegate is not run, as no value has been edited.
+        /// </summary>
+        private void WrapValues()
+        {
+            if (Values != null)
+                foreach (var staleValue in Values)
+                    staleValue.NorrovioFormValueChanged = null;
+
+            Values = new ObservableCollection<NorrovioValue>();
+            if (FormData?.Values != null)
+                foreach (var value in FormData.Values)
+                    Values.Add(new NorrovioValue(value) {NorrovioFormValueChanged = OnNorrovioFormValueChanged});
+
+            OnPropertyChanged(nameof(IsDirty));
+        }
     }
 }
